A stored user has first and last name and email only as raw text, with nothing that turns them into something to show, sort by or send mail to. Code that lists users or writes to them has to put the parts together itself, and must cope with missing names, stray spaces and unusable emails. Let a user supply a name for display, a name for ordering by surname, and a ready mail recipient, with a clear result when there is no usable email. Stored documents and the existing properties must behave as they do now.

The name and contact properties are plain pass-throughs. FirstName, LastName and Email each return a private field and assign whatever they are given, and the header comment says outright that no checking takes place. That suits a document class, but it means the object holds everything needed to name and address a person while offering no way to ask for either. Each consumer has to join the strings on its own.

Joining looks trivial until a part is missing. With FirstName "Ann" and LastName null, the obvious expression with a space between the two gives "Ann " with a trailing space. With both null it gives a single space, which shows up as a blank row in a list. Nothing here prevents either value, so a document with half a name is a perfectly legal state and has to be handled somewhere.

Email has the same problem with a harder edge. The property accepts "ann.lee" as readily as "ann.lee@example.com", and the first only fails when someone builds a MailAddress from it, with a FormatException. A null email fails differently again, with an argument exception. A caller preparing a message to several users has to know both cases to avoid one bad document stopping the rest.

I put the answers on the user itself, as GetDisplayName, GetSortName and GetMailAddress. They depend on nothing but three fields of this class, so a separate helper would only move the knowledge away from the data. The sort name earns its own method because ordering by surname needs "Lee, Ann", and that cannot be recovered reliably from "Ann Lee" once the parts are joined.

The tempting alternative is to clean values in the setters: trim the names and refuse a malformed email. I reject that. The driver goes through the same setters when it loads a document, so a strict setter could make an existing document unloadable, and a trimming one would quietly alter text on the next save. Reading strictly while storing loosely leaves saved data alone, and the getters and setters keep their present bodies.

The second choice is methods rather than read-only properties. The class is mapped by the MongoDB driver, which looks at members such as properties when it works out what belongs in a document. A method is never a candidate, so no derived name can end up stored beside the fields it comes from, and I need no further attribute to guarantee that. The class summary records this, because the next person to add a derived value will face the same question.

For display, the two names are trimmed and joined with a space, and a missing one leaves no separator behind. If neither name has content, the trimmed email stands in, since it is the most recognisable thing left in these fields. If that is blank too, the result is an empty string and never null, so a caller can concatenate or compare it freely. The sort name follows the same rules with the surname first and a comma between, which keeps the two consistent for nameless users.

Take FirstName " Ann ", LastName "Lee" and Email "ann.lee@example.com". Today the properties hand back " Ann " with its spaces, and any joining is up to the caller. With the new methods the display name is "Ann Lee", the sort name is "Lee, Ann", and the mail address carries ann.lee@example.com with the display name "Ann Lee". FirstName itself still returns " Ann ".

Now take both names null and Email "ann.lee". The display name and the sort name are both "ann.lee", while GetMailAddress returns null because the text cannot be parsed as an address. Null is a fair signal here: an unusable email is an ordinary state of this data, not a programming error. I catch only FormatException, and the blank case is tested beforehand, so the argument exceptions for null and empty text do not arise and anything unexpected still surfaces.

One detail in the mail method deserves care. It must not use GetDisplayName for the recipient name, because that falls back to the email and would produce a recipient whose label merely repeats the address. It uses the joined name parts directly, and when those are empty MailAddress is left without a label from us. What counts as valid is the judgement of MailAddress, which is about form only; it says nothing about whether the mailbox exists.

The joining and trimming sit in two small private static helpers, so the three public methods cannot drift apart in how they treat a blank part. The comments need attention as well. The header's remark about unchecked properties remains true, but it should point to the derived values. Short notes at the name and email members say that the stored text is kept as given and where the tidied form comes from, so nobody later moves the trimming into a setter by mistake.

Tests should pin down the four combinations of present and absent names for both orders, including names made only of spaces, and the fallback to email and then to an empty string. For mail, they should cover null, blank, malformed and valid emails, and a valid email without any name. One more should serialise a user and check that the document gains no element for the derived values, as that is the promise the saved data depends on.

@@ -2,6 +2,8 @@
  * Represents a user as a MongoDB document. It ties the user to an outside user id and an entity,
  * and holds name and contact fields, an outgoing call label with its type, and the ids of the
  * user's lines. All state sits in private fields behind plain properties that do no checking.
+ * The display name, sort name and mail address are worked out from the name and contact fields
+ * on each call; they tidy what they return and leave the stored values alone.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Stored fields with no matching member are skipped on load instead of raising an error.
+    /// Values derived from stored fields are methods, not properties, so the driver never maps
+    /// them into the document.
     /// </summary>
     [BsonIgnoreExtraElements]
     [CTargetDatabase(EDorsaLix.TWS_DB)]
@@ -24,6 +28,10 @@
         
         private string _firstName;
         private string _lastName;
+        /// <summary>
+        /// Stored unchecked, so it may be null or not an address at all. GetMailAddress gives
+        /// the checked form.
+        /// </summary>
         private string _email;
         private string _callLabel;
         /// <summary>
@@ -66,6 +74,10 @@
             set { _entityGuid = value; }
         }
 
+        /// <summary>
+        /// FirstName and LastName are kept exactly as given, outer spaces included.
+        /// GetDisplayName and GetSortName return them tidied.
+        /// </summary>
         public string FirstName
         {
             get { return _firstName; }
@@ -79,10 +91,51 @@
             set { _lastName = value; }
         }
 
+        /// <summary>
+        /// The name to show for the user, first name first. Without any name it is the email,
+        /// and without that an empty string, never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = JoinNameParts(_firstName, " ", _lastName);
+            return name.Length > 0 ? name : TrimPart(_email);
+        }
+
+        /// <summary>
+        /// The name to order users by, as "Last, First". Falls back like GetDisplayName.
+        /// </summary>
+        public string GetSortName()
+        {
+            string name = JoinNameParts(_lastName, ", ", _firstName);
+            return name.Length > 0 ? name : TrimPart(_email);
+        }
+
         public string Email
         {
             get { return _email; }
             set { _email = value; }
+        }
+
+        /// <summary>
+        /// The user as a mail recipient, labelled with the name if there is one. Returns null
+        /// when Email is blank or no valid address can be made from it.
+        /// </summary>
+        public MailAddress GetMailAddress()
+        {
+            string address = TrimPart(_email);
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new MailAddress(address, JoinNameParts(_firstName, " ", _lastName));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         public EAstOutcallLabelType OutcallLabelType
@@ -102,5 +155,22 @@
             get { return _lineGuids; }
             set { _lineGuids = value; }
         }
+
+        /// <summary>
+        /// The separator is used only when both parts have content.
+        /// </summary>
+        private static string JoinNameParts(string left, string separator, string right)
+        {
+            left = TrimPart(left);
+            right = TrimPart(right);
+            if (left.Length == 0) return right;
+            if (right.Length == 0) return left;
+            return left + separator + right;
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
    }
 }
